When the service or the helper web services process fails to come up, the test fixture still reports success. Tests then fail later with bare connection errors. The helper process is also left running with its port held, because a fixture that throws during setup is never disposed. A failed startup should stop the run with a message that names the cause, and leave no helper process behind.

The constructor starts VAServices.exe under mono and reads one line of its output, taking that as the signal that it listens. It then writes the log marker and starts the service through OnStart. Last, it polls the LANMERO and control ports, up to 50 times with 100 ms between tries. Nothing checks the outcome of any of these steps. If mono exits at once, ReadLine returns null and setup goes on. If a port is still closed after the 50 tries, the loop just ends and the constructor returns normally.

The first test to touch that port then fails inside Send with a refused connection, which says nothing about startup. Suppose CtlPort, 19271 with no offset, never opens. Today the fixture waits about five seconds, returns, and every control test fails with a socket error. After the fix the constructor throws an InvalidOperationException saying the service does not listen on port 19271.

The second weakness is cleanup. xUnit does not call Dispose on a collection fixture whose constructor threw. So if StartService throws, or the new port check throws, the mono child keeps running and keeps WebServicesPort bound. The next run on the same machine then collides with it. Dispose has the same gap: if StopService throws, webServices.Kill is never reached.

I want the fixture to fail loudly and always end the child process. I wrap everything after Process.Start in a try. A null first line from VAServices.exe becomes an exception. Each port gets a final Listening check after its polling loop, and a closed port throws with the port number in the message. The catch kills the web services first, stops the service if it was already constructed, and rethrows. The kill comes first so that an exception from OnStop on a half-started service cannot keep the child alive. Dispose puts the kill in a finally around StopService.

Killing goes through a small helper that skips processes that have already exited. Process.Kill on an exited process throws, and this case really happens when mono died at startup. I considered raising the retry count or the wait, but a longer wait only delays the same silent failure. The problem is the missing check, not the timeout.

The extra Listening call after each loop adds at most one more connection attempt, which is harmless. When everything comes up, the behaviour stays the same: the same settings, the same LogStart, and the same ports for every caller. A useful test would point VAServices at a working directory without the executable. The fixture should then throw with the web services message and leave no mono process running.

@@ -46,14 +46,30 @@
                     parameters.SetValue(setting.Key, setting.Value);
             webServices = Process.Start(new ProcessStartInfo("mono", "VAServices.exe " + WebServicesPort)
                 { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-            webServices.StandardOutput.ReadLine();
-            LANMEROShared.Logging.WriteLogFile("Tests start the service.");
-            LogStart = new FileInfo(LANMEROShared.Logging.LogPath).Length;
-            service = new Service();
-            service.StartService();
-            foreach (int port in new[] { LANMEROPort, CtlPort })
-                for (int tries = 0; !Listening(port) && tries < 50; tries++)
-                    System.Threading.Thread.Sleep(100);
+            try
+            {
+                if (webServices.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("VAServices.exe ended before it listened on port " + WebServicesPort + ".");
+                LANMEROShared.Logging.WriteLogFile("Tests start the service.");
+                LogStart = new FileInfo(LANMEROShared.Logging.LogPath).Length;
+                service = new Service();
+                service.StartService();
+                foreach (int port in new[] { LANMEROPort, CtlPort })
+                {
+                    for (int tries = 0; !Listening(port) && tries < 50; tries++)
+                        System.Threading.Thread.Sleep(100);
+                    if (!Listening(port))
+                        throw new InvalidOperationException("The service does not listen on port " + port + ".");
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                KillWebServices();
+                if (service != null)
+                    service.StopService();
+                throw;
+            }
         }
 
         static bool Listening(int port)
@@ -141,8 +157,20 @@
 
         public void Dispose()
         {
-            service.StopService();
-            webServices.Kill();
+            try
+            {
+                service.StopService();
+            }
+            finally
+            {
+                KillWebServices();
+            }
+        }
+
+        void KillWebServices()
+        {
+            if (!webServices.HasExited)
+                webServices.Kill();
         }
     }
 
